The detail area of the check results page can end up in the wrong state when the user opens and closes rows quickly. The detail animations finish after a delay, and when they finish they still act on the panel even if the user has moved on. If a row is closed and another is opened before the fade-out ends, the new row's explanation and advice vanish and the detail area stays empty. If a row is closed before its fade-in ends, the detail area can shrink back after closing.

Delayed animation endings should never undo what the user has done since.

Opening a row in this control goes through ResultItemCheckBoxEvent with IsCheck true. That call clears DeviceTestResultPanel_B, rebuilds it with the row's TestDesLong and advice lines, and fades the other rows out. It then calls DetialFadeInAnimation. That method takes the shared "DetialFadeIn" storyboard, gives it a BeginTime of 200 ms, and hooks DetialFadeIn_Completed, which sets DeviceTestResultPanelX.Height to 30.

Closing a row calls the same event with IsCheck false. The other rows fade back in, DeviceTestResultPanelX.Height is set to 201, and DetialFadeOutAnimation starts the shared "DetialFadeOut" storyboard with DetialFadeOut_Completed attached. That handler clears DeviceTestResultPanel_B. Neither Completed handler checks what has happened since its storyboard began. Each one does its job unconditionally.

That is the weakness. Both storyboards are resources that finish some time after Begin. The fade-in always waits at least 200 ms, and the fade-out lasts as long as its XAML definition says. The user can click again within that window. The handlers are attached once per storyboard through the remove-then-add pattern, so when Completed fires, the handler has no idea which open or close it belongs to.

Consider the first sequence. Row A is open, the user closes it, and the fade-out starts. Before it finishes, the user opens row B. The present code clears panel B and rebuilds it with B's description and advice, fades the other rows out, and schedules the fade-in. Then the fade-out's Completed arrives, and DetialFadeOut_Completed clears panel B. Row B stays open with every other row faded out, but the detail area is empty. The only way out is to close and reopen B.

Now the second sequence. The user opens row A and closes it within the 200 ms delay. Closing sets the height to 201 and starts the fade-out. If the fade-in clock still reaches its end, DetialFadeIn_Completed sets the height back to 30 even though nothing is open. Whether a storyboard replaced by a later Begin on the same property still raises Completed probably depends on the handoff. I do not want the fix to depend on that, so I guard the handler either way.

The fix is to remember whether the detail area is supposed to be open, and to have both Completed handlers check that before acting. I add a private bool field that ResultItemCheckBoxEvent sets to IsCheck as the very first thing it does. I place that assignment before the try, so an exception while building the detail, such as a null Advice, cannot leave the flag describing an earlier click. DetialFadeOut_Completed returns early when the flag says a row is open. DetialFadeIn_Completed returns early when the flag says nothing is open.

I considered other designs. Unhooking the opposite storyboard's Completed handler on every click would also work for the common case, but the handlers are re-added on the next Begin of the same storyboard anyway. It would spread the bookkeeping over four places instead of one flag. Stopping the other storyboard before starting one looks tempting, but that changes how the opacity animates in mid-transition, and that is visible behaviour I am not asked to change. A generation counter compared per Begin would be stricter. However, the storyboards are shared and their handlers cannot carry a per-Begin value without closures that break the remove-then-add pattern. The question that matters is also simply whether a row is open now, so a bool answers it directly.

UpdateList needs one more change. When it rebuilds panel A from a non-empty DeviceResultRecomandList, the new ResultListControlItem rows all start closed. The flag should say so, otherwise a fade-in still pending from a discarded row would later set the height to 30. I reset the flag inside the same branch that clears and rebuilds the rows, right before the loop starts at k = 0. When the list is null or empty, the old rows stay, so the flag must also stay. For that reason I do not reset it at the top of the method next to the Opacity line.

With the new lines, the first sequence runs as follows. Closing A sets the flag to false and starts the fade-out. Opening B sets it to true and rebuilds panel B. When the fade-out's Completed arrives, DetialFadeOut_Completed sees true and leaves B's detail in place. B's own fade-in later completes with the flag still true and sets the height to 30, as it does today.

In the second sequence, opening A sets the flag to true and closing it sets it to false. The height goes to 201, and a late fade-in completion now finds false and leaves 201 in place. The fade-out's completion then clears panel B as before. The plain cases keep their present behaviour: a single open followed by a single close still ends with panel B cleared after the fade, and a single open still ends with the height at 30.

Several comments now overstate things and have to change with the code. The header says panel B is cleared once the fade-out completes. The remark in DetialFadeOutAnimation says the same. The note beside the DetialFadeInAnimation call says the fade-in sets the height to 30 on completion, and the comment inside DetialFadeIn_Completed describes it as unconditional. Each of these gets the condition added. Nothing visible to callers changes: both constructors, UpdateList, and the two public animation methods keep their signatures and effects.

A test should drive ResultItemCheckBoxEvent through a row's oCallBackCheckEvent in three steps: open, close, open. It should then raise the fade-out storyboard's completion and assert that DeviceTestResultPanel_B still holds the detail children. A second test should open and close, then raise the fade-in completion, and assert that DeviceTestResultPanelX.Height is still 201. A third test should check that an ordinary close followed by the fade-out completion still empties panel B.

@@ -4,8 +4,9 @@
  * load, UpdateList rebuilds the rows and subscribes ResultItemCheckBoxEvent to each one. SendInfo
  * is then filled with a sentence whose bracketed part becomes a hyperlink. Opening a row writes
  * its description and advice into panel B and fades the other rows out. Closing a row fades them
- * back in and fades panel B out, clearing it once that storyboard completes. Clicking the
- * hyperlink runs RequestNavigateEventHandler, which asks for confirmation and then sends a report
+ * back in and fades panel B out, clearing it once that storyboard completes unless a row has been
+ * opened again in the meantime. Clicking the hyperlink runs RequestNavigateEventHandler, which
+ * asks for confirmation and then sends a report
  * through Singleton.DeviceController.
  */
 using System;
@@ -32,6 +33,14 @@
         private UiLibrary.VIEWMODEL.DeviceItemViewModel viewmodel;
 
         /// <summary>
+        /// 說明欄目前是否為打開狀態，動畫結束事件用來判斷自己是否已經過期
+        /// </summary>
+        // The detail storyboards are shared resources whose Completed handlers fire after a delay,
+        // so a handler may run after the user has already opened or closed another row. The
+        // handlers compare against this flag and skip their work when the state has moved on.
+        private bool m_bIsDetailOpen = false;
+
+        /// <summary>
         /// 預設建構子
         /// </summary>
         public ResultListControl()
@@ -234,6 +243,12 @@
                 }
 
                 //-------------------------------------------------
+                //-------------------------------------------------
+                // 重新建立列表後沒有任何項目是打開的
+                // The rows rebuilt below all start closed, so a fade-in still pending from a
+                // discarded row must not shrink DeviceTestResultPanelX when it completes.
+                m_bIsDetailOpen = false;
+
                 int k = 0;
                 // Each recommendation becomes one row in panel A, subscribed to
                 // ResultItemCheckBoxEvent.
@@ -272,6 +287,12 @@
         /// <param name="IsCheck"></param>
         private void ResultItemCheckBoxEvent(ResultListControlItem CurrentItem, UiLibrary.VIEWMODEL.DeviceResultRecommand vm, bool IsCheck)
         {
+            //------------------------------------------------
+            // 記錄說明欄的狀態，讓延遲的動畫結束事件知道是否已經過期
+            // Recorded before the try so that the Completed handlers see the latest click even when
+            // building the detail throws.
+            m_bIsDetailOpen = IsCheck;
+
             // Everything runs inside one try, so an exception while building the detail, such as a
             // null Advice, also skips the fades below.
             try
@@ -412,8 +433,8 @@
                     if (IsCheck)
                     {
                         // Only an opening row starts the detail fade-in. That fade-in begins 200
-                        // ms late and, on completion, sets DeviceTestResultPanelX to 30, while
-                        // closing sets it to 201.
+                        // ms late and, on completion, sets DeviceTestResultPanelX to 30 if a row
+                        // is still open by then, while closing sets it to 201.
                         DetialFadeInAnimation();
                     }
                 }
@@ -434,7 +455,8 @@
                 s.Completed -= DetialFadeOut_Completed;   // the storyboard is shared: one handler at a time
                 s.Completed += DetialFadeOut_Completed;
                 // When this storyboard completes, DetialFadeOut_Completed clears panel B, so the
-                // detail disappears only after it has faded.
+                // detail disappears only after it has faded. If a row is opened again before it
+                // completes, panel B already holds that row's detail and is left alone.
                 s.Begin();
             }
             catch { }
@@ -449,6 +471,16 @@
         {
             try
             {
+                //------------------------------------------------
+                // 如果淡出期間又打開了其他項目，說明欄已經是新的內容，不可以清空
+                // A row opened while the fade-out was still running has already rebuilt panel B
+                // with its own detail; clearing it now would leave that row open with an empty
+                // detail area.
+                if (m_bIsDetailOpen)
+                {
+                    return;
+                }
+
                 //------------------------------------------------
                 // 把說明欄位清空
                 DeviceTestResultPanel_B.Children.Clear();
@@ -484,7 +516,12 @@
         private void DetialFadeIn_Completed(object sender, EventArgs e)
         {
             // Runs when the fade-in finishes, that is after the 200 ms delay plus the storyboard's
-            // own duration.
+            // own duration. If the row was closed in that time, closing has already set the
+            // height to 201 and the height of 30 must not be put back.
+            if (m_bIsDetailOpen == false)
+            {
+                return;
+            }
             DeviceTestResultPanelX.Height = 30;
         }
     }
